Uninstall is meant to remove the roaming Guardian folder of every user, but it only looks at folders next to the profile of the account running it. When that account is the system account, or someone whose profile lives elsewhere, the real user profiles are never visited and their Guardian folders stay behind. If the current profile cannot be determined, the per-user cleanup is skipped entirely. Uninstall should clean every profile Windows knows about, whichever account runs it, and still clean the folders it reaches today. Failures must remain silent and never block the uninstall.

The per-user half of Uninstall starts from a single guess. It asks GetWindowsUsersFolder for a directory, lists that directory's immediate children, and treats each child as a profile that may hold Appdata\Roaming\Guardian. GetWindowsUsersFolder takes USERPROFILE from the environment and returns its parent, so the set of profiles that get cleaned depends completely on who is running the uninstall.

That guess holds for an ordinary interactive account. With USERPROFILE set to C:\Users\name, the parent is C:\Users, and every folder beneath it is checked. It breaks down for the system account, and installer custom actions probably do run under that account in some setups. There USERPROFILE is typically C:\Windows\system32\config\systemprofile, so the parent is C:\Windows\system32\config. The loop dutifully walks the children of that directory, finds no ordinary user among them, and finishes without complaint. A key folder at C:\Users\name\Appdata\Roaming\Guardian\ is never even tested for existence.

Two smaller gaps share the same cause. A profile kept on another drive, say D:\Profiles\name, is missed whenever the uninstall is run by somebody whose profile is under C:\Users. And when the users folder comes back empty, Directory.GetDirectories throws on the empty path, so the loop is never reached and no user is cleaned at all. The existing comment above that call already admits as much. In all these cases the failure is silent, which makes leftover folders easy to overlook.

Windows itself keeps the authoritative answer: the ProfileList key under the machine hive has one subkey per known profile, and each subkey's ProfileImagePath value gives that profile's directory. Reading it does not depend on the calling account's environment, and it doesn't require the users' own hives to be loaded, so people who are logged off are covered too. I prefer it to hard-coding C:\Users or trying to recognise the system profile path, because either of those would only swap one assumption about layout for another and would still miss profiles on a different drive.

I don't want to drop the sibling walk, though. A folder can remain under C:\Users after its account's registration has gone, and today's code cleans such a folder when an ordinary user runs the uninstall. Relying on the registry alone would quietly lose that. So GetProfileFolders gathers the registered paths first and then adds the directories beside the current profile. Most profiles will turn up in both sources, which is harmless: the second visit finds no Guardian folder, because Directory.Exists guards the deletion. If the first deletion failed, the second visit is merely another attempt. That lets me use a plain list without any path comparison to remove duplicates.

The registry view needs care. A 32-bit installer process on 64-bit Windows can be redirected to a separate copy of parts of the SOFTWARE branch, and that copy may not list the real profiles. I open the machine hive with RegistryView.Registry64 explicitly; on a 32-bit system that request simply yields the ordinary view, so no branch on the operating system is needed. The code already uses string.IsNullOrWhiteSpace, which arrived in the same framework generation as OpenBaseKey, so this shouldn't raise the required framework version.

The values themselves have a couple of wrinkles. Service profiles are usually stored with a variable such as %systemroot% in the path, and GetValue expands it by default, so the result is usable as it stands. A subkey may have no ProfileImagePath, or a blank one. Those must be skipped, because a blank prefix would turn the target into \Appdata\Roaming\Guardian\ at the root of the current drive, which is not a profile at all.

Error handling follows the convention already here, where each step swallows its own exceptions. What matters is how far one failure reaches. An unreadable profile subkey should cost only that profile, so the try sits inside the loop over subkeys, with an outer one for opening the list. The sibling listing gets a try of its own, so an empty users folder no longer throws away the registered profiles. With USERPROFILE missing and C:\Users\name registered, the present lines clean nobody, while the new ones still clean that profile.

In Uninstall, Path.Combine becomes unnecessary, since both sources yield full paths and the suffix can go straight onto userFolder. The target below each profile stays Appdata\Roaming\Guardian. That means a roaming folder redirected to another place, such as a network share, is still not found; that is a separate question and I leave it alone. The summary at the top describes only the sibling walk, so it has to mention the registered profiles as well.

A test should pin down that a Guardian folder in a registered profile disappears when USERPROFILE points at the system profile, and again when USERPROFILE is unset. It should also confirm that an unregistered folder beside the current profile is still cleaned, and that a subkey without ProfileImagePath neither stops the others nor causes a deletion at a drive root. Since the methods are private and read machine state, this is probably best checked on a disposable virtual machine.

@@ -2,12 +2,14 @@
  * Installer custom actions that, on install, write the COMPANYID parameter to a Guardian.key file
  * in a Guardian folder. That folder is under machine-wide application data, or under the
  * installing user's roaming application data when USEROPTION is "1". On uninstall they remove the
- * machine-wide Guardian folder, then walk every profile folder beside the current user's profile
- * and delete each one's roaming Guardian folder. Each step swallows its own exceptions, so neither
- * action fails the setup.
+ * machine-wide Guardian folder, then walk every profile registered with Windows, along with every
+ * folder beside the current user's profile, and delete each one's roaming Guardian folder. Each
+ * step swallows its own exceptions, so neither action fails the setup.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -22,6 +24,9 @@
     [RunInstaller(true)]
     public class InstallActions : Installer
     {
+        // Windows keeps one subkey here for each user profile on the machine.
+        private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Install(IDictionary stateSaver)
         {
@@ -86,21 +91,13 @@
 
 
                 // User installation folder
-                var usersFolder = GetWindowsUsersFolder();
-
-                // If the users folder came back empty, this call throws and the outer catch skips
-                // all per-user cleanup.
-                var userFolders = Directory.GetDirectories(usersFolder, "*", SearchOption.TopDirectoryOnly);
-
-                foreach (var userFolder in userFolders)
+                foreach (var userFolder in GetProfileFolders())
                 {
                     try
                     {
-                        var newDir = Path.Combine(usersFolder, userFolder);
-
                         // This mirrors the roaming location that Install chooses when USEROPTION
                         // is "1".
-                        var localFolder = newDir + @"\Appdata\Roaming\Guardian\";
+                        var localFolder = userFolder + @"\Appdata\Roaming\Guardian\";
 
                         if (!string.IsNullOrWhiteSpace(localFolder) && Directory.Exists(localFolder))
                         {
@@ -119,11 +116,70 @@
             }
         }
 
+        /// <summary>
+        /// Lists the registered profiles, then the folders beside the current profile, which may
+        /// include some that are no longer registered. A folder can appear twice.
+        /// </summary>
+        private static List<string> GetProfileFolders()
+        {
+            var folders = new List<string>();
+
+            AddRegisteredProfileFolders(folders);
+
+            try
+            {
+                // An empty users folder makes this throw, but the registered profiles are kept.
+                folders.AddRange(Directory.GetDirectories(GetWindowsUsersFolder(), "*", SearchOption.TopDirectoryOnly));
+            }
+            catch
+            {
+                // Ignored
+            }
+
+            return folders;
+        }
+
+        private static void AddRegisteredProfileFolders(List<string> folders)
+        {
+            try
+            {
+                // The 64-bit view is requested so that a 32-bit installer process is not redirected.
+                using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var profileList = machineKey.OpenSubKey(ProfileListKey))
+                {
+                    foreach (var profileName in profileList.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (var profile = profileList.OpenSubKey(profileName))
+                            {
+                                var folder = profile.GetValue("ProfileImagePath") as string;
+
+                                if (!string.IsNullOrWhiteSpace(folder))
+                                {
+                                    folders.Add(folder);
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            // Ignored
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Ignored
+            }
+        }
+
         private static string GetWindowsUsersFolder()
         {
             try
             {
                 // This takes the parent of the current profile, so C:\Users\name gives C:\Users.
+                // The system account's profile lies elsewhere, so its parent holds no real users.
                 return Directory.GetParent(Environment.GetEnvironmentVariable("USERPROFILE")).FullName;
             }
             catch (Exception)
